Trimming a time to a unit ignores the calendar of the format it is given. Years, quarters and months always start on Gregorian dates, yet several steps are then added in the format's calendar, so under a Persian or Hijri calendar the scale falls on meaningless days. Make year- and month-based units, decades and centuries included, start and count in the format's calendar; an incomplete first decade or century starts at the calendar's first year. Dates the calendar cannot represent may raise its range exception. Multi-step grids of weeks and shorter units must also hold at any distance from the reference. Other Gregorian results stay.

The unit form of TrimTimeUnit takes a DateTimeFormatInfo, and its two halves disagree about what that means. The private overload builds its results from time.Year and time.Month, which are always Gregorian. The public overload then counts Gregorian units and hands the count to AddTimeUnit with format.Calendar, which adds units of whatever calendar the culture uses. CountUnits even receives that calendar as a parameter and never reads it. For a Gregorian culture the two halves match, so nothing looks wrong there.

A Persian calendar shows the effect. Take June 15, 2024, which is day 26 of the third month of 1403. Trimming to Month today gives June 1, which is day 12 of that month and no boundary at all. The right answer is May 21. Trimming to Quarter gives April 1 today, where the Persian quarter starts on March 20.

With several steps it gets stranger. Use Month with steps 3, a reference of March 20, 2024 and the same June 15. The reference trims to March 1 and the time to June 1, so count is 3 and k is 1. Adding three Persian months to March 1, which is day 11 of the twelfth month, lands on May 31. That is a month start in neither calendar. With the format's calendar throughout, the reference stays at March 20, the time trims to May 21, the count is 2, and going back two months gives March 20.

There is a second fault in the same counting step. CountUnits casts a tick quotient to int, and for Millisecond an int covers less than 25 days. With a reference of January 1, 2000, a time of February 1, 2000 and steps of 100, the distance is 2,678,400,000 milliseconds. In the default unchecked context the cast wraps to -1,616,567,296, and the result is a time on December 13, 1999. Since I am redoing how the grid is counted, leaving that in place makes no sense.

For the short units the cure is already there. Weeks, days, half days, hours and below have the same length in every calendar, and the duration overload of TrimTimeUnit does the floor division in long ticks. So I map those units to a TimeSpan with GetFixedLength and pass the trimmed reference, the trimmed time and the steps to that overload. The example above then returns February 1, 2000 exactly, because the distance is a multiple of 100 milliseconds. Widening the count to long alone is not enough, as AddTimeUnit takes an int and the product k * steps overflows just the same.

For the longer units I want the start found from the calendar itself. The tempting route is calendar.ToDateTime with a year, a month and day one, but that needs an era and makes year arithmetic awkward when eras change. Asking GetDayOfYear or GetDayOfMonth and going back that many days avoids the question. From there AddYears or AddMonths moves to the start of the decade, century, quarter or half year. Building the intermediate date from ticks also keeps its Kind Unspecified, as these cases give now.

Eras do matter for numbering years. JapaneseCalendar restarts its years with each era, so a decade computed from GetYear would jump around at an era change, and a difference of two years would be nonsense. When a calendar has more than one era I therefore number by the Gregorian year, which JapaneseCalendar shares apart from its era numbers. Calendars with a single era use their own GetYear.

That has a visible consequence for decades and centuries in calendars that are Gregorian apart from the year number. In the Thai Buddhist calendar 2024 is 2567, so its decade starts in 2560, which is 2017, and no longer in 2020. This follows from taking the calendar seriously, and I think it is what a reader of such a scale expects. Years, quarters and months are the same as before there.

The first decade and century need care. In the Taiwan calendar 1999 is year 88, and going back 88 years asks for a year 0 that does not exist. I limit the move to the first year the calendar supports, so that century starts at year 1. The same rule means that Gregorian year 50 trimmed to Century gives January 1 of year 1, where today new DateTime with year 0 throws. Counting by dividing the year number by the span still puts that short block at index 0.

Leap months are the other irregularity. A Hebrew leap year has thirteen months, so months cannot be counted as twelve per year. With the remainder of the month index, month 13 begins a short quarter and a short half year of its own. I prefer that to stretching the last quarter to four months, because adding three months to any quarter start then always leaves that quarter. CountMonthSpans adds up the blocks year by year, but only for calendars whose AlgorithmType is lunisolar; the rest keep a plain multiplication, which stays cheap with a distant reference.

Because blocks can be short, adding k * steps units to the reference no longer lands reliably on a start. I go the other way: take the remainder of the count, raise it by steps when negative, and walk the trimmed time back that many units by trimming the day before each start. For Gregorian months this is equivalent. Reference February 10 and time June 20 with steps 3 give a count of 4, a remainder of 1 and May 1, as now. A time in January gives -1, which becomes 2, and November 1 of the year before, again as now.

When the count is zero I return the trimmed reference directly. For real units it equals the trimmed time, and for TimeUnit.None with several steps it keeps today's answer, which is the reference itself. With one step or fewer, the early return stays in front of all of this.

One cost has to be accepted. A calendar with a limited range, such as UmAlQuraCalendar, throws when asked about a date outside it, so trimming such a date to a month or year with a single step now throws where it used to give a Gregorian start. A silent switch to Gregorian starts at the edge of the range would bring back the mixed grid, so I let the exception through. Weeks and shorter units no longer consult the calendar at all for their grid. The time iterator passes its own DateFormat here, while the AddTimeUnit overload without a calendar uses the current culture; I note that difference in its comment and leave its behaviour alone.

Tests should pin the Persian Month and Quarter starts above, the three-month grid ending on March 20, and the 100-millisecond grid a month away from its reference. A Gregorian table over every unit, with steps 1 and 3 and times on both sides of the reference, guards the results that must not move. I would add a Hebrew leap year, checking that quarter starts trim to themselves, a decade across a Japanese era change, and a Taiwan date before year 100 trimmed to Century.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers for time scales: choosing a time unit from a span, stepping a time by a
  * unit or a fixed span, and rounding a time down to the start of a step. The public TrimTimeUnit
- * for units first rounds to the unit start with the private overload. It then uses CountUnits and
- * AddTimeUnit to fall back to a multiple of steps counted from the reference. Calendar stepping
- * uses the current culture's calendar unless a calendar is passed.
+ * for units first rounds to the unit start with the private overload, in the calendar of the
+ * format. With several steps, units of a fixed length use the tick grid of the duration overload,
+ * while calendar units are counted with CountUnits and walked back to a multiple of steps from the
+ * reference. Calendar stepping uses the current culture's calendar unless a calendar is passed.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Date and duration helpers: the earlier or later of two values, stepping a time by time
-	/// units and trimming a time down to the step grid that starts at a reference date.
+	/// units and trimming a time down to the step grid that starts at a reference date. Units of
+	/// months and years are those of the calendar in use, which need not be Gregorian.
 	/// </summary>
 	internal sealed class TimeUtil
 	{
@@ -82,6 +84,8 @@
 		public static DateTime AddTimeUnit( DateTime time, TimeUnit unit, int steps )
 		{
 			// Results depend on the calling thread's culture, whose calendar does the adding.
+			// TrimTimeUnit follows the calendar of its format instead, so for a format of another
+			// culture the overload with a calendar is the one that matches its units.
 			return AddTimeUnit( CultureInfo.CurrentCulture.DateTimeFormat.Calendar, time, unit, steps );
 		}
 
@@ -132,37 +136,53 @@
 		}
 
 		/// <summary>
-		/// The start of the unit holding the time (the week starts on the format's first day);
-		/// with several steps, the unit counted in steps from the unit of the reference date.
+		/// The start of the unit holding the time, in the format's calendar (the week starts on
+		/// the format's first day); with several steps, the unit counted in steps from the unit of
+		/// the reference date. Units of months and years throw ArgumentOutOfRangeException for a
+		/// date that the calendar does not support.
 		/// </summary>
 		public static DateTime TrimTimeUnit( DateTimeFormatInfo format, DateTime reference, DateTime time, TimeUnit unit, int steps )
 		{
 			DateTime start = TrimTimeUnit( format, time, unit );
 			if( steps <= 1 )
 				return start;
-			// Both dates are trimmed first, so CountUnits counts whole units. Example with Month
-			// and steps 3: reference Feb 10 gives Feb 1, time Jun 20 gives Jun 1, count is 4 and k
-			// is 1, so the result is May 1.
 			DateTime refStart = TrimTimeUnit( format, reference, unit );
+			// Weeks and shorter units have the same length in every calendar. Their grid is
+			// computed in ticks, which hold any distance from the reference.
+			TimeSpan length = GetFixedLength( unit );
+			if( length > TimeSpan.Zero )
+				return TrimTimeUnit( refStart, start, length, steps );
+			// Both dates are trimmed first, so CountUnits counts whole units. Gregorian example
+			// with Month and steps 3: reference Feb 10 gives Feb 1, time Jun 20 gives Jun 1, count
+			// is 4 and back is 1, so the result is May 1.
 			int count = CountUnits( format.Calendar, refStart, start, unit );
-			int k = count / steps;
-			if( count < 0 && count % steps != 0 )
-				k--;
-			return AddTimeUnit( format.Calendar, refStart, unit, k * steps );
-		}
-
+			if( count == 0 )
+				return refStart;
+			int back = count % steps;
+			if( back < 0 )
+				back += steps;
+			// The day before a unit start lies in the previous unit, however long that one is.
+			for( ; back > 0; back-- )
+				start = TrimTimeUnit( format, start.AddDays( -1 ), unit );
+			return start;
+		}
+
+		/// <summary>
+		/// The start of the single unit holding the time, in the format's calendar.
+		/// </summary>
 		private static DateTime TrimTimeUnit( DateTimeFormatInfo format, DateTime time, TimeUnit unit )
 		{
 			switch( unit )
 			{
-				// Example: the year 1999 gives Jan 1, 1900 for Century and Jan 1, 1990 for Decade.
-				// These cases build a fresh date, so its Kind is Unspecified.
-				case TimeUnit.Century: return new DateTime( time.Year - time.Year % 100, 1, 1 );
-				case TimeUnit.Decade: return new DateTime( time.Year - time.Year % 10, 1, 1 );
-				case TimeUnit.Year: return new DateTime( time.Year, 1, 1 );
-				case TimeUnit.HalfYear: return new DateTime( time.Year, time.Month <= 6 ? 1 : 7, 1 );
-				case TimeUnit.Quarter: return new DateTime( time.Year, ( time.Month - 1 ) / 3 * 3 + 1, 1 );
-				case TimeUnit.Month: return new DateTime( time.Year, time.Month, 1 );
+				// Example: with the Gregorian calendar the year 1999 gives Jan 1, 1900 for Century
+				// and Jan 1, 1990 for Decade. These cases build a fresh date, so its Kind is
+				// Unspecified.
+				case TimeUnit.Century: return GetYearSpanStart( format.Calendar, time, 100 );
+				case TimeUnit.Decade: return GetYearSpanStart( format.Calendar, time, 10 );
+				case TimeUnit.Year: return GetYearSpanStart( format.Calendar, time, 1 );
+				case TimeUnit.HalfYear: return GetMonthSpanStart( format.Calendar, time, 6 );
+				case TimeUnit.Quarter: return GetMonthSpanStart( format.Calendar, time, 3 );
+				case TimeUnit.Month: return GetMonthSpanStart( format.Calendar, time, 1 );
 				case TimeUnit.Week:
 					// Counts the days back to the format's first day of the week. Example with
 					// FirstDayOfWeek Monday (1) and a time on Sunday (0): (7 + 0 - 1) % 7 = 6, so
@@ -179,26 +199,80 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of a unit that is equally long in every calendar; zero for the others.
+		/// </summary>
+		private static TimeSpan GetFixedLength( TimeUnit unit )
+		{
+			switch( unit )
+			{
+				case TimeUnit.Week: return new TimeSpan( 7 * TimeSpan.TicksPerDay );
+				case TimeUnit.Day: return new TimeSpan( TimeSpan.TicksPerDay );
+				case TimeUnit.HalfDay: return new TimeSpan( 12 * TimeSpan.TicksPerHour );
+				case TimeUnit.Hour: return new TimeSpan( TimeSpan.TicksPerHour );
+				case TimeUnit.Minute: return new TimeSpan( TimeSpan.TicksPerMinute );
+				case TimeUnit.Second: return new TimeSpan( TimeSpan.TicksPerSecond );
+				case TimeUnit.Millisecond: return new TimeSpan( TimeSpan.TicksPerMillisecond );
+				default: return TimeSpan.Zero;
+			}
+		}
+
+		private static int GetYearNumber( Calendar calendar, DateTime time )
+		{
+			// A calendar with several eras restarts its years in each of them. JapaneseCalendar
+			// shares the Gregorian years, so these give a number that runs on across the eras.
+			return calendar.Eras.Length > 1 ? time.Year : calendar.GetYear( time );
+		}
+
+		private static DateTime GetYearSpanStart( Calendar calendar, DateTime time, int span )
+		{
+			// The first decade or century may be incomplete. It starts at the first year that the
+			// calendar supports, since there is no year 0 to go back to.
+			int year = GetYearNumber( calendar, time );
+			int first = GetYearNumber( calendar, calendar.MinSupportedDateTime );
+			int back = Math.Min( year % span, year - first );
+			DateTime start = new DateTime( time.Date.Ticks - ( calendar.GetDayOfYear( time ) - 1 ) * TimeSpan.TicksPerDay );
+			return back == 0 ? start : calendar.AddYears( start, -back );
+		}
+
+		private static DateTime GetMonthSpanStart( Calendar calendar, DateTime time, int span )
+		{
+			// The 13th month of a leap year begins a short quarter and half year of its own.
+			int back = ( calendar.GetMonth( time ) - 1 ) % span;
+			DateTime start = new DateTime( time.Date.Ticks - ( calendar.GetDayOfMonth( time ) - 1 ) * TimeSpan.TicksPerDay );
+			return back == 0 ? start : calendar.AddMonths( start, -back );
+		}
+
+		private static int CountMonthSpans( Calendar calendar, DateTime from, DateTime to, int span )
+		{
+			int fromYear = GetYearNumber( calendar, from );
+			int toYear = GetYearNumber( calendar, to );
+			int count = ( calendar.GetMonth( to ) - 1 ) / span - ( calendar.GetMonth( from ) - 1 ) / span;
+			if( calendar.AlgorithmType != CalendarAlgorithmType.LunisolarCalendar )
+				return count + ( toYear - fromYear ) * ( 12 / span );
+			// Lunisolar years have 12 or 13 months, so each year is asked, and a short last span
+			// is rounded up to a whole one. Only one of the loops runs.
+			for( int year = fromYear; year < toYear; year++ )
+				count += ( calendar.GetMonthsInYear( year ) + span - 1 ) / span;
+			for( int year = toYear; year < fromYear; year++ )
+				count -= ( calendar.GetMonthsInYear( year ) + span - 1 ) / span;
+			return count;
+		}
+
 		private static int CountUnits( Calendar calendar, DateTime from, DateTime to, TimeUnit unit )
 		{
-			// months is computed for every unit but read only by HalfYear, Quarter and Month. Both
-			// dates arrive as unit starts, so every division here is exact.
-			int months = ( to.Year - from.Year ) * 12 + to.Month - from.Month;
-			switch( unit )
-			{
-				case TimeUnit.Century: return ( to.Year - from.Year ) / 100;
-				case TimeUnit.Decade: return ( to.Year - from.Year ) / 10;
-				case TimeUnit.Year: return to.Year - from.Year;
-				case TimeUnit.HalfYear: return months / 6;
-				case TimeUnit.Quarter: return months / 3;
-				case TimeUnit.Month: return months;
-				case TimeUnit.Week: return (int) ( ( to - from ).Ticks / ( 7 * TimeSpan.TicksPerDay ) );
-				case TimeUnit.Day: return (int) ( ( to - from ).Ticks / TimeSpan.TicksPerDay );
-				case TimeUnit.HalfDay: return (int) ( ( to - from ).Ticks / ( TimeSpan.TicksPerHour * 12 ) );
-				case TimeUnit.Hour: return (int) ( ( to - from ).Ticks / TimeSpan.TicksPerHour );
-				case TimeUnit.Minute: return (int) ( ( to - from ).Ticks / TimeSpan.TicksPerMinute );
-				case TimeUnit.Second: return (int) ( ( to - from ).Ticks / TimeSpan.TicksPerSecond );
-				case TimeUnit.Millisecond: return (int) ( ( to - from ).Ticks / TimeSpan.TicksPerMillisecond );
+			// Handles only the units without a fixed length. Years are divided before subtracting,
+			// so an incomplete first decade or century counts as a whole one.
+			int fromYear = GetYearNumber( calendar, from );
+			int toYear = GetYearNumber( calendar, to );
+			switch( unit )
+			{
+				case TimeUnit.Century: return toYear / 100 - fromYear / 100;
+				case TimeUnit.Decade: return toYear / 10 - fromYear / 10;
+				case TimeUnit.Year: return toYear - fromYear;
+				case TimeUnit.HalfYear: return CountMonthSpans( calendar, from, to, 6 );
+				case TimeUnit.Quarter: return CountMonthSpans( calendar, from, to, 3 );
+				case TimeUnit.Month: return CountMonthSpans( calendar, from, to, 1 );
 				default: return 0;
 			}
 		}
